Stock movement rows carry a pre_venda_id, but the operations that consolidate or delete movements by document only accept Tipo "E" and "S". There is no way to ask for the movements of a pre_venda: any other Tipo leaves the command with no SQL to run. Please let AtualizarConsolidaEstoque, ExcluirRegistro and ExcluirItem also accept Tipo "P", with idNota then holding the pre_venda id, so those rows can be maintained through the same calls. "E" and "S" must keep working exactly as today, and an unknown Tipo must still be refused rather than touch any row.

The three methods that take a Tipo decide which rows they touch in the same manner. Each starts with an empty sql string, fills it with a statement on nf_entrada_id when Tipo is "E", or with one on nf_saida_id when Tipo is "S", and then assigns sql to CommandText. Nothing else is recognised. Yet the select list of this class also names pre_venda_id, so a movement row has a third document it can belong to, and these methods offer no way to select by it.

The cause is simply that the choice of column is written out inside each method and stops at two values. With Tipo "P" and idNota 42, ExcluirRegistro today matches neither condition, sql stays "", and the command receives an empty text. SqlClient refuses to execute a command without text, so the caller gets an exception and not a deletion. The only way round is to write separate SQL elsewhere, which defeats the purpose of keeping grade_movimento statements in this class.

I want "P" to mean pre_venda_id in all three methods at once. Supporting it only in ExcluirRegistro would leave a pre_venda that can be removed whole but not item by item, and that cannot be marked as consolidated. The three share one vocabulary for Tipo, and a caller should not have to remember which of them understands which letter.

The smallest way would be a third else-if in each method. I prefer to put the mapping in one private static method, ColunaDocumento, because the only thing that varies between the branches is the column name; the rest of each statement is identical. With the mapping in one place the three methods cannot drift apart, and each keeps its own verb and item condition. A separate set of pre_venda methods is the other option, but it would repeat the whole command setup to change one word of SQL.

Building the statement from a column name calls for some care. The name comes only from the literals in the switch, never from what the caller passes, and the ids continue to travel as the @Id and @IdItem parameters. Tipo itself is only compared, so its text never reaches the statement.

Existing calls must see no difference. The forms and the business layer call these methods with "E" or "S", and for those the composed text is the same as the present one. ExcluirItem with Tipo "S" gives "DELETE FROM grade_movimento WHERE nf_saida_id = @Id and item_id = @IdItem" under both the present and the new lines, down to the lower-case "and". AtualizarConsolidaEstoque with "E" likewise still sets consolida_estoque to 'S' where nf_entrada_id and item_id match. The signatures stay as they are, including the parameter name idNota, which now also carries the pre_venda id.

For the new value, ExcluirRegistro with idNota 42 and Tipo "P" produces "DELETE FROM grade_movimento WHERE pre_venda_id = @Id" with @Id set to 42. The item variants add the item_id condition just as they do for the two kinds of note.

An unrecognised Tipo deserves a deliberate decision. I could throw an ArgumentException from the mapping, which would read better, but it would change the exception that a wrong value produces today, and that is not what is wanted here. So ColunaDocumento returns an empty string for anything else, the method leaves sql empty, and the refusal happens where it does now. A null Tipo also lands in the default case, and a lower-case "p" is refused just as a lower-case "e" is at present.

Two points about the data need stating in the comments. A row may hold both a pre_venda_id and an nf_saida_id, probably when a pre_venda ends up on an exit note, and a "P" match looks at pre_venda_id alone, so such rows are included. Adding a condition to skip them would be a business rule that nothing here establishes. The other point is zero: rows without a pre_venda probably hold 0 in that column, so a delete with id 0 would be far too broad. The existing rule that an idNota of 0 returns false without deleting covers that, and I spell it out beside ExcluirRegistro because it matters more for "P".

A test should insert rows for two different pre_venda ids and two items, then check that "P" in ExcluirItem removes only the matching item, that ExcluirRegistro removes the rest of that pre_venda and leaves the other one alone, and that AtualizarConsolidaEstoque marks only the requested pair. It should also repeat one "E" and one "S" case where the same number appears as a pre_venda_id on another row, to pin down that the columns are not confused, and confirm that an unknown letter still fails with no row changed.

@@ -40,6 +40,28 @@
                                         "pre_venda_id ,"+
                                         "consolida_estoque  " +
                                 "FROM grade_movimento (NOLOCK) ";
+
+        /// <summary>
+        /// Names the column that holds the document id for a given Tipo: "E" is an entry note, "S"
+        /// is an exit note and "P" is a pre_venda. The methods that take a Tipo receive the id of
+        /// that document in idNota. Any other Tipo, null included, gives an empty string; the
+        /// command is then left without text and SqlClient refuses to execute it. Only the fixed
+        /// names below are ever returned, so the result can be placed in the SQL text.
+        /// </summary>
+        private static string ColunaDocumento(string Tipo)
+        {
+            switch (Tipo)
+            {
+                case "E":
+                    return "nf_entrada_id";
+                case "S":
+                    return "nf_saida_id";
+                case "P":
+                    return "pre_venda_id";
+                default:
+                    return "";
+            }
+        }
 
         public GradeMovimentoDAO(SqlConnection connection)
         {
@@ -115,8 +137,9 @@
 
     /// <summary>
     /// Marks the movement rows of one note item as consolidated by setting consolida_estoque to
-    /// 'S'. Tipo "E" matches on nf_entrada_id and "S" matches on nf_saida_id. Returns true if at
-    /// least one row was updated.
+    /// 'S'. Tipo "E" matches on nf_entrada_id, "S" matches on nf_saida_id and "P" matches on
+    /// pre_venda_id. A "P" match looks at pre_venda_id alone, so it also reaches rows that carry
+    /// an nf_saida_id. Returns true if at least one row was updated.
     /// </summary>
     public bool AtualizarConsolidaEstoque(int idNota,int idItem, string Tipo, SqlTransaction Tran)
         {
@@ -129,8 +152,8 @@
                 {
                     _command.CommandType = System.Data.CommandType.Text;
                     string sql = "";
-                    if (Tipo == "E") { sql = "UPDATE grade_movimento SET consolida_estoque='S' WHERE nf_entrada_id = @Id AND item_id = @IdItem"; }
-                    else if (Tipo == "S") { sql = "UPDATE grade_movimento SET consolida_estoque='S' WHERE nf_saida_id = @Id AND item_id = @IdItem"; }
+                    string coluna = ColunaDocumento(Tipo);
+                    if (coluna != "") { sql = "UPDATE grade_movimento SET consolida_estoque='S' WHERE " + coluna + " = @Id AND item_id = @IdItem"; }
 
                     _command.CommandText = sql;
                     _command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = idNota;
@@ -152,9 +175,11 @@
 
 
         /// <summary>
-        /// Deletes every movement row of a whole note, choosing the column by "E" or "S" in the
-        /// same way. For example, idNota 42 with Tipo "S" removes all rows whose nf_saida_id is 42,
-        /// whatever their item.
+        /// Deletes every movement row of a whole note or pre_venda, choosing the column by "E", "S"
+        /// or "P" in the same way. For example, idNota 42 with Tipo "S" removes all rows whose
+        /// nf_saida_id is 42, and with Tipo "P" all rows whose pre_venda_id is 42, whatever their
+        /// item. An idNota of 0 deletes nothing and returns false, which matters most for "P",
+        /// because rows without a pre_venda may hold 0 in that column.
         /// </summary>
         public bool ExcluirRegistro(int idNota, string Tipo, SqlTransaction Tran)
         {
@@ -166,8 +191,8 @@
                 {
                     _command.CommandType = System.Data.CommandType.Text;
                     string sql = "";
-                    if (Tipo == "E") { sql = "DELETE FROM grade_movimento WHERE nf_entrada_id = @Id"; }
-                    else if (Tipo == "S") { sql = "DELETE FROM grade_movimento WHERE nf_saida_id = @Id"; }
+                    string coluna = ColunaDocumento(Tipo);
+                    if (coluna != "") { sql = "DELETE FROM grade_movimento WHERE " + coluna + " = @Id"; }
 
                     _command.CommandText = sql;
                     _command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = idNota;
@@ -200,8 +225,8 @@
                 {
                     _command.CommandType = System.Data.CommandType.Text;
                     string sql = "";
-                    if (Tipo == "E") { sql = "DELETE FROM grade_movimento WHERE nf_entrada_id = @Id and item_id = @IdItem"; }
-                    else if (Tipo == "S") { sql = "DELETE FROM grade_movimento WHERE nf_saida_id = @Id and item_id = @IdItem"; }
+                    string coluna = ColunaDocumento(Tipo);
+                    if (coluna != "") { sql = "DELETE FROM grade_movimento WHERE " + coluna + " = @Id and item_id = @IdItem"; }
 
                     _command.CommandText = sql;
                     _command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = idNota;
